Players who land a new headshot while the combo completion effect is playing get no feedback: the count is held back until completeEffectTime has run out, so a fast follow-up combo looks ignored. Add an inspector option on the controller that lets such a hit end the effect at once and show its count straight away. A count that no UI entry displays should leave the effect alone. With the option on, a combo that ends while an effect is still up should get the full effect time from that moment. The option is off by default, and scenes that leave it off behave as they do now.

When a combo ends, _EndHeadShot activates the comboComplete object of _oldUI, sets completeEffectRender and starts disableCompleteUI. From then until the coroutine has waited completeEffectTime, _HitHeadShot takes its early branch: it writes the count to _storeHeadCount and returns. Nothing on screen changes, and the coroutine replays the stored count only after it has hidden the effect. That is a deliberate choice, and it suits a slow game, but it ties the response to a new hit to the length of a decoration.

Take an entry covering counts 2 to 4, the default completeEffectTime of 2.0, and an effect that starts at time 0. A hit reporting 2 arrives at 0.5. Under the present lines it is stored and appears at about 2.0, a second and a half late. With the option on, the same hit stops the timer, hides the effect, clears completeEffectRender and falls through to the normal loop, so 2 is on screen at 0.5. With the option off, the new condition is false and the count is stored as before.

The obvious alternative is to lower completeEffectTime, which is already a public field. That shortens the effect for everyone, including the player who has stopped shooting and has nothing else to look at. Another is to show the new count on top of the effect without ending it, but then _oldUI would move to the new entry while the old effect is still active, and the coroutine, which hides whatever _oldUI points at, could leave the first effect on screen. Ending the effect before the loop touches _oldUI avoids that, so the order inside _HitHeadShot matters.

Not every count should be able to interrupt. If the lowest entry starts at 2, a hit reporting 1 matches nothing, and ending the effect for it would leave the player with an empty display. So the interrupt first asks whether any entry would show the count. That is the same test the display loop makes: minimum, maximum and a headShotUI that is present. I move it into one small method used by both, because two copies could drift apart and produce that blank screen. In the example, a 1 at 0.5 is stored and the effect carries on; a 2 at 1.0 then ends it.

Stopping the timer needs a handle, since the present code discards what StartCoroutine returns. Keeping one handle raises a further case. A combo whose counts were only stored can itself end while the first effect is up, and _EndHeadShot then starts a second timer beside the first. With a single handle, an interrupt would stop only the newer one, and the older one could later hide an effect that has just begun. With the option on, I therefore stop the earlier timer before starting the next, which also gives the later ending its full completeEffectTime.

I keep that restart behind the option on purpose. Today the two timers overlap and the first to expire hides the effect; stopping it unconditionally would make the effect last longer in scenes that never asked for a change. The field defaults to false, so components already placed in scenes should keep their current timing. BattleFireUIController hands over the selected shooter through SetOwnerShooter, and that call needs nothing new.

Hiding the effect now happens from two places, the timer and the interrupt, so the hide, the flag reset and the clearing of the handle belong in one method. The coroutine calls it where it did this work inline, and its replay of a positive _storeHeadCount still follows. Two comments need mending as well: the header says counts always wait for completeEffectTime, and the one on the flag says only the coroutine clears it.

A test should pin down four things. With the option off, a displayable count during the effect stays hidden until the time is up. With it on, the count shows at once and the effect object is inactive. With it on, a count outside every range leaves the effect active. And with it on, after a second combo ends during the effect, the effect remains for the full time measured from that second ending.

@@ -3,7 +3,8 @@
  * a completion effect when the combo ends. SetOwnerShooter hooks _HitHeadShot and _EndHeadShot
  * into the shooter's headshot counter. While the completion effect is showing, new counts are not
  * displayed. They are stored in _storeHeadCount, and disableCompleteUI shows them once
- * completeEffectTime has passed.
+ * completeEffectTime has passed. With hitEndsCompleteEffect set, a count that has an entry to show
+ * it ends the effect and is displayed at once.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     private HeadShotUIData _oldUI;
     private Coroutine disableUICoruine;
     public float completeEffectTime = 2.0f;
+    /// <summary>
+    /// When set, a new count that some entry can show ends a running completion effect at once
+    /// instead of waiting for completeEffectTime.
+    /// </summary>
+    public bool hitEndsCompleteEffect = false;
+    private Coroutine completeUICoroutine;
     bool completeEffectRender = false;
     private int _storeHeadCount;
 
@@ -71,8 +78,33 @@
             _OwnerShooter.headShotCounter.endHeadShotCallback = _EndHeadShot;
         }
     }
+    private bool _MatchesCount(HeadShotUIData data, int headShotCount)
+    {
+        return data.minHeadShotCount <= headShotCount
+            && data.maxHeadShotCount >= headShotCount
+            && data.headShotUI != null;
+    }
+    private void _HideCompleteUI()
+    {
+        if (_oldUI != null && _oldUI.comboComplete != null)
+        {
+            _oldUI.comboComplete.gameObject.SetActive(false);
+        }
+        completeEffectRender = false;
+        completeUICoroutine = null;
+    }
     private void _HitHeadShot(int headShotCount)
     {
+        // The effect is ended before _oldUI changes. A count that no entry shows leaves it running.
+        if (completeEffectRender && hitEndsCompleteEffect && UIData != null
+            && UIData.Exists(data => _MatchesCount(data, headShotCount)))
+        {
+            if (completeUICoroutine != null)
+            {
+                StopCoroutine(completeUICoroutine);
+            }
+            _HideCompleteUI();
+        }
         // The count is stored instead of shown, and only the latest count is kept.
         if (UIData == null || completeEffectRender)
         {
@@ -81,9 +113,7 @@
         }
         for (int i = 0; i < UIData.Count; ++i)
         {
-            if (UIData[i].minHeadShotCount <= headShotCount
-                && UIData[i].maxHeadShotCount >= headShotCount
-                && UIData[i].headShotUI != null)
+            if (_MatchesCount(UIData[i], headShotCount))
             {
                 if (_oldUI != null && _oldUI.headShotUI != null)
                 {
@@ -110,10 +140,15 @@
         if (_oldUI != null && _oldUI.comboComplete != null)
         {
             _oldUI.comboComplete.gameObject.SetActive(true);
-            // This flag keeps _HitHeadShot from changing the display until the coroutine clears
+            // This flag keeps _HitHeadShot from changing the display until _HideCompleteUI clears
             // it.
             completeEffectRender = true;
-            StartCoroutine(disableCompleteUI());
+            // When hits can end the effect, an older timer must not survive to hide a later one.
+            if (hitEndsCompleteEffect && completeUICoroutine != null)
+            {
+                StopCoroutine(completeUICoroutine);
+            }
+            completeUICoroutine = StartCoroutine(disableCompleteUI());
         }
 
     }
@@ -121,11 +156,7 @@
     {
         yield return new WaitForSeconds(completeEffectTime);
 
-        if (_oldUI != null && _oldUI.comboComplete != null)
-        {
-            _oldUI.comboComplete.gameObject.SetActive(false);
-        }
-        completeEffectRender = false;
+        _HideCompleteUI();
         // A count that arrived during the effect is shown now. For example, a hit that reported 3
         // while the effect ran is replayed as 3.
         if(_storeHeadCount > 0)
